The reader assumes that one request to the underlying stream returns every byte asked for. A stream may legally return fewer, and then integers, doubles and byte arrays come back partly zero, and everything read afterwards is misaligned. The count given to callers can also make an intact record look truncated. In addition, searching for a byte sequence never ends if the end position lies past the end of the stream. Reads should return complete data whenever the stream still holds it. Truncated data should still give zero-filled values, and the search should report no match.

The contract of `System.IO.Stream.Read` is that it returns at least one byte unless the stream has ended or the count is 0. It does not promise to return the whole count. `ReadInt32`, `ReadInt16`, `ReadDouble`, `ReadInt64`, `ReadLongValue` and `ReadBytes` each call `baseStream.Read` once and discard the result. The comment in `ReadInt32` says so openly: the count is not checked, and unfilled bytes stay zero. That is acceptable when the stream has really ended, but it is wrong when the stream has merely delivered the first part of the data.

A short delivery does damage twice. The value itself is wrong, because the missing bytes are taken as zero. The position is wrong as well, because the stream has advanced only by what was delivered, so the next call starts inside the field that was just read. No exception marks the spot, and the symptom probably appears much later as a nonsensical record.

Take the bytes 01 02 03 04 on a stream that delivers two bytes on the first call. Under the present lines `ReadInt32` builds its result from 01 02 00 00 and returns 0x00000201, and the next read begins at 03. Under the new lines the remaining two bytes are requested as well, so the result is 0x04030201 and the stream stands just past the field.

`ReadIntoArray` has the same weakness in another form. It does pass the count back, but that count cannot distinguish a slow stream from a truncated one. The text loader compares the returned count with the expected length, and it does so specifically for the case where data recovery is disabled, so it probably treats a mismatch as corruption. If 100 bytes are wanted and the stream delivers 60 and then 40, the method returns 60 today, although nothing is missing. It has to return 100 there, and less than 100 only if the stream ends first.

`ReadIntoArray` is therefore the natural home for the loop. It already takes a buffer, an offset and a count, and it already reports a total. `ReadBytes` can fill its new array through it, and the fixed-width reads can ask `ReadBytes` for 2, 4 or 8 bytes. That leaves one place that talks to `baseStream.Read` for all of these methods, and no additional helper is needed. `ReadLongValue` is documented as decoding exactly as `ReadInt64` does, so it can simply call `ReadInt64`.

I considered throwing an `EndOfStreamException` when the bytes run out, since that is the usual strict behaviour. I decide against it because the present code deliberately tolerates truncation: the tail of the array stays zero, and the caller carries on. Loading damaged documents probably depends on that tolerance, and changing it would be a different decision from fixing partial reads. So a stream that really ends after 01 02 still gives 0x00000201 from `ReadInt32`.

The loop has to keep the argument behaviour of the single call. If it tested the remaining count first, a negative count would quietly return 0, whereas today the stream gets to reject it. A do-while loop makes the first `Read` unconditionally, so the stream sees the same buffer, offset and count as before, including a count of 0. After that, the loop goes on only while the last call delivered something and the total is still below the count. A return of 0 is the end-of-stream signal, so the loop cannot spin on an exhausted stream.

`FindSequence` also depends on full reads, and it has a worse failure at the end of the stream. It runs while `stream.Position < endPosition` and obtains each block from `ReadBytes`, which hides how much arrived. If `endPosition` is greater than the stream length, the position stops at the end, every further block is all zeros, and for a pattern such as 66 77 the loop never finishes. A five-byte stream 01 02 03 04 05 searched from the start with `endPosition` 8 shows it: the position reaches 5 and stays there.

Zero filling also allows a false match in the same method. With the stream 01 02 07, the pattern 07 00 and `endPosition` 3, the second block holds one real byte and one padding zero, so it compares equal. The code then seeks back by two bytes although only one was read, and it returns 1, where the stream actually holds 02 07. The search needs the real count, so I read each block with `ReadIntoArray` and return -1 when the count is smaller than the pattern length. Both examples then give -1 and leave the stream at its end.

I leave the rest of the search as it is. It still moves in steps of the pattern length, and whether it should find matches at other offsets is a separate question that would change what existing callers receive. An empty pattern also keeps its result: the count is 0, the returned total is 0, and 0 is not less than 0, so it still matches at once when the position is below `endPosition`. The method's summary does need to mention the end of the stream as a second reason for returning -1.

For callers, the signatures stay the same, and a stream that always delivers full counts gives the same values and positions as before. The visible difference in `ReadIntoArray` is that it may now wait through several stream calls before returning. That is what a caller comparing the count with an expected length needs. The cost is small: a fully satisfied request still takes one `Read`, while a truncated one takes an extra call that returns 0.

A test should wrap a memory stream in one that returns at most one byte per `Read`, then check every fixed-width method, `ReadBytes` and `ReadIntoArray` with a non-zero offset, together with the position afterwards. A second group should pin down truncation: zero-filled values, and a total below the requested count. For `FindSequence`, the two examples above belong in the tests, along with an aligned match on the one-byte stream, which must return the start of the match and leave the position there.

@@ -126,18 +126,16 @@
 
     public int ReadInt32()
     {
-        var array = new byte[4];
-        // The count that Read returns is not checked; any bytes it does not fill stay zero in the
-        // new array.
-        baseStream.Read(array, 0, array.Length);
+        // All four bytes are collected even if the stream delivers them in parts; only the end of
+        // the stream leaves the missing ones zero.
+        var array = ReadBytes(4);
         // Assembled in little-endian order by hand. Example: bytes 01 02 03 04 give 0x04030201.
         return (array[3] << 24) | (array[2] << 16) | (array[1] << 8) | array[0];
     }
 
     public short ReadInt16()
     {
-        var array = new byte[2];
-        baseStream.Read(array, 0, array.Length);
+        var array = ReadBytes(2);
         // The short cast makes values with the high bit set negative: bytes FF FF give -1, and
         // widening to int, as ReadSizedInt does, keeps -1.
         return (short)((array[1] << 8) | array[0]);
@@ -145,19 +143,21 @@
 
     public double ReadDouble()
     {
-        var array = new byte[8];
-        baseStream.Read(array, 0, array.Length);
+        var array = ReadBytes(8);
         // BitConverter decodes in the machine's byte order, while ReadInt32 and ReadInt16 fix
         // little-endian order themselves.
         return BitConverter.ToDouble(array, 0);
     }
 
+    /// <summary>
+    /// Returns an array of count bytes. If the stream ends first, the tail of the array stays zero
+    /// and the stream advances only by the bytes that were left; the fixed-width reads inherit
+    /// this behaviour.
+    /// </summary>
     public byte[] ReadBytes(int count)
     {
         var array = new byte[count];
-        // As with the fixed-width reads, a short read leaves the tail of the array zero, and the
-        // stream advances only by what Read delivered.
-        baseStream.Read(array, 0, count);
+        ReadIntoArray(array, 0, count);
         return array;
     }
 
@@ -170,17 +170,31 @@
         return holder;
     }
 
+    /// <summary>
+    /// Reads count bytes into buffer from offset on, asking the stream again while it delivers
+    /// only part of them. Unlike the other reads, this returns the number of bytes that arrived;
+    /// it is less than count only when the stream ended first, and the rest of the buffer is then
+    /// left as it was.
+    /// </summary>
     public int ReadIntoArray(byte[] buffer, int offset, int count)
     {
-        // Unlike the other reads, this returns Read's own count, so the caller learns how many
-        // bytes actually arrived.
-        return baseStream.Read(buffer, offset, count);
+        int total = 0;
+        int read;
+        do
+        {
+            // The first call is unconditional, so the stream itself still checks the arguments,
+            // even for a count of 0.
+            read = baseStream.Read(buffer, offset + total, count - total);
+            total += read;
+        }
+        while (read > 0 && total < count);
+
+        return total;
     }
 
     public long ReadInt64()
     {
-        var array = new byte[8];
-        baseStream.Read(array, 0, array.Length);
+        var array = ReadBytes(8);
         return BitConverter.ToInt64(array, 0);
     }
 
@@ -189,9 +203,7 @@
     /// </summary>
     public long ReadLongValue()
     {
-        var array = new byte[8];
-        baseStream.Read(array, 0, array.Length);
-        return BitConverter.ToInt64(array, 0);
+        return ReadInt64();
     }
 
     /// <summary>
@@ -880,8 +892,8 @@
     /// <summary>
     /// Scans forward in steps of pattern.Length, not byte by byte, so it finds only matches that
     /// start a whole number of pattern lengths from the current position. On a match it seeks back
-    /// to the match start and returns that position. Otherwise it returns -1 once endPosition is
-    /// reached, leaving the stream where the scan stopped.
+    /// to the match start and returns that position. Otherwise it returns -1 once endPosition or
+    /// the end of the stream is reached, leaving the stream where the scan stopped.
     /// </summary>
     internal long FindSequence(byte[] pattern, long endPosition)
     {
@@ -889,9 +901,17 @@
         // An empty pattern matches at once and returns the current position, provided that
         // position is below endPosition.
         int count = pattern.Length;
+        var array = new byte[count];
         while (stream.Position < endPosition)
         {
-            var array = ReadBytes(count);
+            // A short count means that the stream has ended. The remaining bytes cannot hold the
+            // whole pattern, and with endPosition past the end of the stream the position would
+            // never reach it.
+            if (ReadIntoArray(array, 0, count) < count)
+            {
+                return -1L;
+            }
+
             bool flag = true;
             for (int i = 0; i < count; i++)
             {
